When building or encoding a client request goes wrong, nothing says which request was involved. A cup-typed start data object of the wrong class, match data that cannot be converted, or a request with no type surfaces as a bare exception or goes out silently. We want trace output that names the request and the step that failed, plus a short line with type and size for each request encoded successfully. Routine pings should stay out of that line, and payload contents must never be traced. The JSON sent, the return values and the exceptions callers get must not change.

CreateDataSocket is the point where a ClientRequest becomes bytes. It serializes the request with JsonConvert, passes the text to UtilData.CreateDataSocket and returns the result. It records nothing about what it handled. If either call throws, the exception describes a Json.NET or packing problem but not the request type, and whoever reads it has to work back through the stack to guess which message was being sent.

A quieter case is a request whose RequestType was never filled in. The field is a plain public string, so serialization succeeds and a message with a null type leaves the client. The matchmaking controller creates its request with the bare constructor and assigns the fields by hand, so not every request goes through a factory that guarantees a type. I want a warning at encoding time, because that is where every route into this method meets.

The join payload has its own trap. When startData.Type equals ConstClientRequest.MatchCup, the object is cast to MatchSyncCupStartData, and the cast throws InvalidCastException if the object is something else. The existing comment says so, but at run time the exception does not say that the Type value and the class disagree. If startData is null, reading Type throws a NullReferenceException that is even less helpful. Both deserve a line before the exception happens.

The end-match payload goes straight through JToken.FromObject. That call rejects null with an ArgumentNullException and can also fail inside a property getter or on a reference loop. The test transport calls this factory with null, so the null path is not purely theoretical. A conversion failure should name the request, the field and the runtime class of the value. The join payload needs the same treatment, so one small private helper, ConvertPayload, serves both.

For output I use System.Diagnostics.Trace. It is part of the standard library, it has separate information, warning and error levels, and it commits this class to no particular logging package. The calls are compiled in only when TRACE is defined, so the build configuration has to be checked, along with whether a listener is attached where people will look. If the program has a logger of its own, moving these few calls to it later is easy.

I considered putting the trace in CreateClientRequest, since the factories end there. That would miss requests constructed by hand, and it would report requests that are created but never encoded. CreateDataSocket sees the final state of the object and knows the size of the JSON, so it is the better place for the success line. The factories trace only what CreateDataSocket can never see, namely failures that happen before a request exists.

The success line must not drown the rest. Pings are probably sent on a timer, and a line for each would bury the joins and round changes. I give the type string a private constant, PingRequestType, and use it both in the ping factory and in the check that skips the line, so the two cannot drift apart. The value stays "Ping". A ping that fails to encode is still traced as an error, because only the success line is suppressed.

What goes into the text also matters. The join data holds UserID and RoomID, and trace output tends to end up in files that get passed around. I therefore write the type and the JSON length, never the JSON. Error lines add the exception's class and message, which is the information a developer needs. The length is in characters of JSON text, not bytes on the wire, and the wording says so. I leave the ByteString alone, since reading from it merely to report a size could interfere with whatever sends it.

Take a request with RequestType "StartRound" and null Data. Under default serializer settings the JSON is {"RequestType":"StartRound","Data":null}, which is 40 characters. Today it is packed and returned with no record. With the new lines the same text is packed and returned, and the trace also gets "ClientRequest: encoded StartRound, 40 chars of JSON." If packing that text throws, the trace says that it failed to pack StartRound, whereas a Json.NET failure is reported as failing to serialize.

Now take the end-match factory called with null. Today JToken.FromObject throws ArgumentNullException and that is all. Afterwards the trace first gets a line beginning "ClientRequest: EndMatch could not convert MatchFinalizeData (null), ArgumentNullException:" followed by the exception's message, and then the same exception reaches the caller. Every catch block uses a bare throw, so the exception object is the original one and code that catches a specific type keeps working.

Some behaviour must be kept on purpose. A null request passed to CreateDataSocket currently serializes to the text null instead of failing in this method, so the description helper handles null and the method only warns. In the join path I keep the cast itself, because checking the class and throwing something friendlier would alter what callers catch. Passing the value to the helper as object changes nothing in the JSON, since JToken.FromObject takes an object anyway and works from the runtime class.

A test should attach a listener and pin down the levels and names: one information line for an ordinary request, none for a ping, a warning for a missing type, and an error for mismatched cup data followed by InvalidCastException. It should also check that the end-match call with null still throws ArgumentNullException. Finally, it should encode a request carrying a recognizable user id and assert that the id appears nowhere in the captured trace, because that is the promise most easily broken by a later, well-meant addition.

@@ -2,9 +2,11 @@
  * Builds the JSON requests a socket client sends to the game servers. Each factory fills a request
  * type string and an optional JObject payload. CreateDataSocket then serializes the whole request
  * and hands the JSON text to UtilData.CreateDataSocket, which returns the ByteString that the
- * socket controllers queue for sending.
+ * socket controllers queue for sending. Encoded requests and failures are reported through
+ * System.Diagnostics.Trace by request type; payload contents are never traced.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Renvetra.IO.Transport;
@@ -19,9 +21,33 @@
         public string RequestType;
         public JToken Data;
 
+        private const string PingRequestType = "Ping";
+
+        /// <summary>
+        /// Traces the type and JSON length of every encoded request except pings, which would
+        /// crowd out the rest. Failures are traced for all requests and then rethrown unchanged.
+        /// </summary>
         public static ByteString CreateDataSocket(ClientRequest request) {
-            string json = JsonConvert.SerializeObject(request);
-            ByteString byteString = UtilData.CreateDataSocket(json);
+            string requestName = DescribeRequest(request);
+            if (request == null || string.IsNullOrEmpty(request.RequestType)) {
+                Trace.TraceWarning("ClientRequest: encoding {0}.", requestName);
+            }
+
+            string json = null;
+            ByteString byteString;
+            try {
+                json = JsonConvert.SerializeObject(request);
+                byteString = UtilData.CreateDataSocket(json);
+            } catch (Exception error) {
+                string step = json == null ? "serialize" : "pack";
+                Trace.TraceError("ClientRequest: failed to {0} {1}, {2}: {3}",
+                    step, requestName, error.GetType().Name, error.Message);
+                throw;
+            }
+
+            if (requestName != PingRequestType) {
+                Trace.TraceInformation("ClientRequest: encoded {0}, {1} chars of JSON.", requestName, json.Length);
+            }
 
             return byteString;
         }
@@ -39,10 +65,21 @@
             JObject data = new JObject();
             data["UserID"] = userID;
             data["RoomID"] = roomID;
+            if (startData == null) {
+                Trace.TraceError("ClientRequest: {0} was given no start data.", requestType);
+            }
+
             // When the start data's Type equals the cup constant, the value is cast to
             // MatchSyncCupStartData before conversion, and that cast throws InvalidCastException
-            // if the object is not of that type.
-            data["MatchSyncStartData"] = startData.Type == ConstClientRequest.MatchCup ? JToken.FromObject((MatchSyncCupStartData)startData) : JToken.FromObject(startData);
+            // if the object is not of that type. The mismatch is traced before the cast.
+            bool isCup = startData.Type == ConstClientRequest.MatchCup;
+            if (isCup && !(startData is MatchSyncCupStartData)) {
+                Trace.TraceError("ClientRequest: {0} start data has the cup Type {1} but is a {2}.",
+                    requestType, startData.Type, startData.GetType().Name);
+            }
+            data["MatchSyncStartData"] = isCup
+                ? ConvertPayload(requestType, "MatchSyncStartData", (MatchSyncCupStartData)startData)
+                : ConvertPayload(requestType, "MatchSyncStartData", startData);
 
             return CreateClientRequest(requestType, data);
         }
@@ -80,7 +117,7 @@
             string requestType = "EndMatch";
 
             JObject data = new JObject();
-            data["MatchFinalizeData"] = JToken.FromObject(finalizeData);
+            data["MatchFinalizeData"] = ConvertPayload(requestType, "MatchFinalizeData", finalizeData);
             
             return CreateClientRequest(requestType, data);
         }
@@ -98,7 +135,7 @@
         /// PingChecker accepts a reply only when its Turn matches the turn sent here.
         /// </summary>
         public static ClientRequest CreatePingRequest(int turn, float elapsedTime) {
-            string requestType = "Ping";
+            string requestType = PingRequestType;
 
             JObject data = new JObject();
             data["Turn"] = turn;
@@ -114,6 +151,28 @@
             return CreateClientRequest(requestType, data);
         }
 
+        /// <summary>
+        /// Converts one payload value, tracing the request, field and value type if that fails.
+        /// The exception itself still reaches the caller.
+        /// </summary>
+        private static JToken ConvertPayload(string requestType, string fieldName, object value) {
+            try {
+                return JToken.FromObject(value);
+            } catch (Exception error) {
+                string valueType = value == null ? "null" : value.GetType().Name;
+                Trace.TraceError("ClientRequest: {0} could not convert {1} ({2}), {3}: {4}",
+                    requestType, fieldName, valueType, error.GetType().Name, error.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeRequest(ClientRequest request) {
+            if (request == null) {
+                return "a null request";
+            }
+            return string.IsNullOrEmpty(request.RequestType) ? "a request without a type" : request.RequestType;
+        }
+
     }
 
 }
